The hand-following behaviour spells out the same three cases twice, once for the left hand and once for the right, and only the order of the empty-hand check differs. Every change to how a held object positions the hand model or sets the "Mag" and "Gun" animator bools has to be made twice, so the two hands can easily drift apart. Both hands should be handled by one shared routine. Each hand model must still land in the same place, with the same rotation and the same bool values as today, every frame.

Each frame, HandFollow positions two hand models, _ZuoShouWeiZhi for the left hand and _YouShouWeiZhi for the right. For each hand it picks one of three cases. If CurrentInteractable is null, the model copies the position and rotation of the movement manager's hand and both bools are cleared. If the held object's FVRInteractiveObject has a PoseOverride_Touch, the model snaps to that pose, handAnimaControName_Mag becomes false and handAnimaControName_Gun becomes true. Otherwise the model takes the object's position but keeps the movement manager's hand rotation, and the bools are set the other way round.

The two hands carry out exactly this logic in two hand-written copies. The left copy tests "!= null" first. The right copy tests "== null" first and adds a redundant .gameObject before GetComponent. A comment has to reassure the reader that the results are the same. That comment is the sign of the problem: no compiler or test keeps the two halves in step, and any fix to one half, such as a different rotation source or a third bool, has to be copied by hand. Each branch also repeats GetComponentInChildren<Animator>(), and the pose branches repeat GetComponent<FVRInteractiveObject>(), several times. That makes each line long enough that a small difference between the halves is hard to spot.

I will reduce HandFollow to two calls into a new private FollowHand. It takes the FVRViveHand, the model Transform and a flag saying whether this is the left hand. I will rewrite the existing left-hand block in place so that it works on those parameters, and I will delete the right-hand block entirely. The three cases keep their order, their comments and their exact assignments. Only the receivers change: handModel replaces the field, hand replaces this.leftHand, and a local animator replaces the repeated GetComponentInChildren calls.

The code itself suggests an obvious alternative: pass the movement manager's hand Transform directly, as GM.CurrentMovementManager.LeftHand or RightHand, in place of a flag. I will not do that. Today, a hand holding an object with a touch pose never touches GM.CurrentMovementManager at all. If the caller evaluated it up front, a frame where the movement manager is unavailable but both hands hold posed objects would start throwing where it currently does not. So I will add a small static TrackedHand(bool isLeft) and call it only inside the two branches that read it already, the no-pose branch and the empty-hand branch. The empty-hand branch reads it once into a local and takes both position and rotation from it. That gives the same values as the two reads it replaces, because nothing runs between them.

I also want the failure behaviour to stay the same. The Animator is fetched once at the top of FollowHand, before any branch. If a hand model has no Animator, the local is null. The branch still writes position and rotation first and then throws on the first SetBool, which is the same point at which the old code threw. The held object's FVRInteractiveObject is fetched once, just inside the non-null check, and its PoseOverride_Touch is tested exactly where the old condition was. If GetComponent ever returned null, the exception would come from the same condition. The left hand still runs before the right, so an exception on the left still stops the right hand from updating that frame, as it does now.

Unity's overloaded null comparison still applies. The checks are still written against hand.CurrentInteractable and held.PoseOverride_Touch, both of which are UnityEngine.Object references, so a destroyed interactable counts as empty just as before.

Here is a concrete case. Suppose the left hand holds a magazine whose FVRInteractiveObject has no PoseOverride_Touch, and the magazine sits at (0.2, 1.1, 0.4). Today the left model goes to (0.2, 1.1, 0.4) with GM.CurrentMovementManager.LeftHand.rotation, Mag is true and Gun is false. Under the new routine, FollowHand is called with isLeft true and reaches the no-pose branch. It writes hand.CurrentInteractable.gameObject.transform.position, which is the same (0.2, 1.1, 0.4), and TrackedHand(true).rotation, which is the same LeftHand rotation, so the bools come out identical. Now suppose the right hand is empty. Today _YouShouWeiZhi copies RightHand's position and rotation and both bools are false. The new call, with isLeft false, reaches the empty branch, reads TrackedHand(false), which is RightHand, and gives exactly the same result.

Callers set _ZuoShouWeiZhi, _YouShouWeiZhi, handAnimaControName_Gun and handAnimaControName_Mag directly on the component. None of those public fields change name or type, and Start keeps its lookups of leftHand and rightHand, so the scene setup still compiles and behaves as before. FollowHand and TrackedHand are private. Update still calls HandFollow, which keeps its name.

Two comments need mending. The header describes HandFollow as handling each hand itself, and it should now say that both hands go through the shared routine. The comment in the right-hand block claiming the same results disappears with that block, because nothing is left to compare. The comment about every branch writing position, rotation and both bools moves into FollowHand, where it is still true of all three branches. The comments inside the branches are unchanged and still describe what each branch does.

A test, probably run in a small scene with a stub FVRPlayerBody and two hand models that each carry an Animator with Mag and Gun bool parameters, should cover six combinations: each hand empty, holding an object with PoseOverride_Touch, and holding one without it. For each it should assert the model's position, the rotation and the two bool values. It should also pin the asymmetry between the hands: put the same object in the left and the right hand in turn and check that the two models end up with identical state. Before this change that property held only because two copies happened to agree.

I will leave out any per-frame caching of the Animator across frames, because the models' children could be swapped at runtime. The single lookup per hand per frame is simply a side effect of writing the routine once.

@@ -1,8 +1,9 @@
 /*
  * Each frame, moves two hand-model transforms onto the player's left and right hands and sets two
  * animator bools to reflect what each hand holds. Start looks up the player body and its
- * controller hands once. HandFollow then handles each hand in one of three cases: an empty hand, a
- * held object with a touch pose override, or a held object without one.
+ * controller hands once. HandFollow then passes each hand to FollowHand, which handles it in one of
+ * three cases: an empty hand, a held object with a touch pose override, or a held object without
+ * one. Both hands share that one routine, so they cannot drift apart.
  */
 using System;
 using FistVR;
@@ -25,63 +26,51 @@
         }
         private void HandFollow()
         {
+            // The left hand is handled first, then the right, each by the same routine.
+            this.FollowHand(this.leftHand, this._ZuoShouWeiZhi, true);
+            this.FollowHand(this.rightHand, this._YouShouWeiZhi, false);
+        }
+        private static Transform TrackedHand(bool isLeft)
+        {
+            // Only the branches that follow the real hand look this up.
+            return isLeft ? GM.CurrentMovementManager.LeftHand : GM.CurrentMovementManager.RightHand;
+        }
+        private void FollowHand(FVRViveHand hand, Transform handModel, bool isLeft)
+        {
             // Every branch writes position, rotation and both bools, so no flag carries over from
             // the previous frame.
-            if (this.leftHand.CurrentInteractable != null)
+            Animator animator = handModel.GetComponentInChildren<Animator>();
+            if (hand.CurrentInteractable != null)
             {
+                FVRInteractiveObject held = hand.CurrentInteractable.GetComponent<FVRInteractiveObject>();
                 // The held object offers a touch pose, so the hand model snaps to that pose and
                 // only the gun bool is set.
-                if (this.leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch != null)
+                if (held.PoseOverride_Touch != null)
                 {
-                    this._ZuoShouWeiZhi.position = this.leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.position;
-                    this._ZuoShouWeiZhi.rotation = this.leftHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.rotation;
-                    this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, false);
-                    this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, true);
+                    handModel.position = held.PoseOverride_Touch.position;
+                    handModel.rotation = held.PoseOverride_Touch.rotation;
+                    animator.SetBool(this.handAnimaControName_Mag, false);
+                    animator.SetBool(this.handAnimaControName_Gun, true);
                 }
                 else
                 {
                     // With no pose override, the model follows the object's position but keeps the
                     // real hand's rotation, and only the mag bool is set.
-                    this._ZuoShouWeiZhi.position = this.leftHand.CurrentInteractable.gameObject.transform.position;
-                    this._ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
-                    this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, true);
-                    this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, false);
+                    handModel.position = hand.CurrentInteractable.gameObject.transform.position;
+                    handModel.rotation = TrackedHand(isLeft).rotation;
+                    animator.SetBool(this.handAnimaControName_Mag, true);
+                    animator.SetBool(this.handAnimaControName_Gun, false);
                 }
             }
             else
             {
                 // For an empty hand, the model tracks the movement manager's hand transform and
                 // both bools are cleared.
-                this._ZuoShouWeiZhi.position = GM.CurrentMovementManager.LeftHand.position;
-                this._ZuoShouWeiZhi.rotation = GM.CurrentMovementManager.LeftHand.rotation;
-                this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, false);
-                this._ZuoShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, false);
-            }
-            // The right hand runs the same three cases with the empty check first, giving the same
-            // results as the left hand.
-            if (this.rightHand.CurrentInteractable == null)
-            {
-                this._YouShouWeiZhi.position = GM.CurrentMovementManager.RightHand.position;
-                this._YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
-                this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, false);
-                this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, false);
-            }
-            else
-            {
-                if (this.rightHand.CurrentInteractable.GetComponent<FVRInteractiveObject>().PoseOverride_Touch != null)
-                {
-                    this._YouShouWeiZhi.position = this.rightHand.CurrentInteractable.gameObject.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.position;
-                    this._YouShouWeiZhi.rotation = this.rightHand.CurrentInteractable.gameObject.GetComponent<FVRInteractiveObject>().PoseOverride_Touch.rotation;
-                    this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, false);
-                    this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, true);
-                }
-                else
-                {
-                    this._YouShouWeiZhi.position = this.rightHand.CurrentInteractable.gameObject.transform.position;
-                    this._YouShouWeiZhi.rotation = GM.CurrentMovementManager.RightHand.rotation;
-                    this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Mag, true);
-                    this._YouShouWeiZhi.GetComponentInChildren<Animator>().SetBool(this.handAnimaControName_Gun, false);
-                }
+                Transform trackedHand = TrackedHand(isLeft);
+                handModel.position = trackedHand.position;
+                handModel.rotation = trackedHand.rotation;
+                animator.SetBool(this.handAnimaControName_Mag, false);
+                animator.SetBool(this.handAnimaControName_Gun, false);
             }
         }
         private GameObject _player;
